An admin previews what clearing will remove, then confirms by typing CLEAR, but the clear is not tied to that preview at all. If data arrives between the preview and the confirmation, the clear removes more than the admin agreed to, and nothing tells them. The preview should give the client a fingerprint of what it showed. A clear request should be able to present that fingerprint and be refused with 412 Precondition Failed if the data no longer matches. Clients that send no fingerprint should keep working as they do today.

Today the controller has two independent actions. `Impact` awaits `_reset.GetImpactAsync(ct)` and returns the result straight through `Ok`. `Reset` checks that the trimmed `Confirm` equals "CLEAR" ignoring case, then calls `_reset.ResetAsync` with the user name. Nothing carries state from the first call to the second. The confirmation word proves intent to clear, but not intent to clear what was previewed. The preview and the destructive call can be minutes apart, and the data can change in between. That is the gap I want to close.

HTTP already has a way to say "only do this if the resource is still what I saw": an ETag on the read and If-Match on the write, with 412 when they disagree. I prefer that to putting a token in the JSON body of either side. The preview body is whatever `GetImpactAsync` returns, and wrapping it to add a field would change the shape existing clients parse. A response header changes nothing they already read. On the write side, an optional `[FromHeader(Name = "If-Match")] string? ifMatch` parameter keeps `DataResetRequest` exactly as it is.

The service interface only offers `GetImpactAsync` and `ResetAsync`. The controller therefore cannot ask the service for a version number, and I have no stored state to compare against. What I can do is fingerprint the impact itself. A private `ImpactTag<T>` serialises the impact with `JsonSerializer.SerializeToUtf8Bytes`, hashes it with `SHA256.HashData`, and renders the hash with `Convert.ToHexString` inside quotes, so it is a well-formed strong entity tag. Both actions use the same helper with default serializer options. That means the tag does not depend on how MVC formats the response body, and it only needs to be stable for equal impacts. The helper is generic, so it serialises the impact's declared type in both places.

In `Reset`, the check goes after the confirmation check and inside the existing try. When `ifMatch` is not blank, I fetch the impact again, compute its tag and compare. On a mismatch I return `StatusCode(StatusCodes.Status412PreconditionFailed, ...)` with an `error` message in the same anonymous-object shape the other failures use. Because the re-fetch sits inside the try, an `InvalidOperationException` from `GetImpactAsync` still becomes a 409 with its message, just as it already does in `Impact`. The confirmation still runs first, so a missing body is refused with 400 before the service is called at all.

Matching lives in `MatchesTag`. The header may list several tags separated by commas, so I split with `TrimEntries` and `RemoveEmptyEntries` and accept an exact ordinal match. A bare `*` means "whatever is current" and is accepted. Weak tags prefixed with `W/` are not recognised. That is deliberate, since a destructive precondition should be a strong comparison. The hex is upper case from `Convert.ToHexString`, and the comparison is ordinal, so a client must echo the header unchanged, which is what clients normally do.

As an example, suppose the preview returns some impact and the response carries ETag "\"3F…A1\"". The client sends Confirm "clear" and If-Match "\"3F…A1\"". Today that request clears regardless of the header. With the new lines, the impact is fetched again. If it serialises to the same bytes, the tag matches and `ResetAsync` runs as before. If data grew in between, the hash differs and the answer is 412 with "The data changed since the preview. Review the impact again before clearing.", and nothing is removed. The same request without If-Match behaves exactly as today, so existing callers are unaffected.

Some limits need stating honestly. The check and `ResetAsync` are still two calls, so a change landing in the window between them is not caught. This narrows the gap to milliseconds but does not remove it. Closing it fully would probably need the service to take an expected state, and that is outside this controller. The header also costs an extra `GetImpactAsync` call on guarded clears. That seems fine for an admin-only, rare operation. If the impact type cannot be serialised by System.Text.Json, the GET would now fail where it used to succeed. MVC serialises the same object with the same library, though, so that case probably already fails today.

The comments need updating too. The preview comment in `Impact` gains a sentence about the ETag, and the header comment at the top of the file gets a line about the optional precondition. The summary on `Reset` mentions it as well. The new imports are `System.Security.Cryptography` and `System.Text.Json` for the hash and serialisation, and `Microsoft.AspNetCore.Http` for `StatusCodes`.

A test should pin down several things. The GET sets an ETag header and returns the same body as before. A POST with a matching If-Match, or with `*`, reaches `ResetAsync`. A POST whose If-Match differs from a re-fetched impact returns 412 and never calls `ResetAsync`. A POST without the header clears as today. A failed confirmation still returns 400 without touching the service, even when If-Match is present. Finally, an `InvalidOperationException` thrown by the re-fetch still maps to 409 with its message.

@@ -2,13 +2,17 @@
  * Lets admins preview what clearing would remove and then clear the data. Both actions call the
  * reset service and turn an InvalidOperationException from it into 409 carrying its message, so
  * even the preview can answer with a conflict. The clearing call also passes the acting user's
- * name, or an empty string when there is none.
+ * name, or an empty string when there is none. The preview carries an ETag fingerprinting what it
+ * showed; a clear that sends it back in If-Match is refused with 412 if the data has changed.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.ServiceInterfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Api.Controllers;
@@ -33,8 +37,11 @@
         try
         {
             // This is a read-only preview; only InvalidOperationException is caught, and every
-            // other exception propagates.
-            return Ok(await _reset.GetImpactAsync(ct));
+            // other exception propagates. The ETag fingerprints the preview so a later clear can
+            // insist that nothing changed in between.
+            var impact = await _reset.GetImpactAsync(ct);
+            Response.Headers["ETag"] = ImpactTag(impact);
+            return Ok(impact);
         }
         catch (InvalidOperationException ex)
         {
@@ -42,10 +49,13 @@
         }
     }
 
-    /// <summary>Removes the data now.</summary>
+    /// <summary>
+    /// Removes the data now. When If-Match is sent, only if the impact still matches that preview.
+    /// </summary>
     [HttpPost]
     public async Task<IActionResult> Reset(
         [FromBody] DataResetRequest req,
+        [FromHeader(Name = "If-Match")] string? ifMatch,
         CancellationToken ct)
     {
         // The client must type the word back — a stray click cannot do this.
@@ -57,6 +67,16 @@
             // This is reached only after the confirmation passes. Trimming and the
             // case-insensitive comparison mean " clear " is accepted, and a missing body is
             // refused with 400 by the check above.
+            if (!string.IsNullOrWhiteSpace(ifMatch))
+            {
+                var current = await _reset.GetImpactAsync(ct);
+                if (!MatchesTag(ifMatch, ImpactTag(current)))
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, new
+                    {
+                        error = "The data changed since the preview. Review the impact again before clearing."
+                    });
+            }
+
             var result = await _reset.ResetAsync(User.Identity?.Name ?? "", ct);
             return Ok(result);
         }
@@ -64,6 +84,21 @@
         {
             return Conflict(new { error = ex.Message });
         }
+    }
+
+    // Fingerprint of an impact preview: SHA-256 over its JSON form, quoted as an entity tag.
+    private static string ImpactTag<T>(T impact) =>
+        "\"" + Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(impact))) + "\"";
+
+    // If-Match may list several tags; "*" accepts whatever is current.
+    private static bool MatchesTag(string ifMatch, string tag)
+    {
+        foreach (var candidate in ifMatch.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (candidate == "*" || candidate == tag)
+                return true;
+        }
+        return false;
     }
 }
 
